Wrapping an entity passed as a plain object only works when its runtime type is exactly the factory's entity type. An instance of a subclass is refused with an ArgumentException, even when the factory could wrap it perfectly well. Let an individual service or view wrapping factory opt in to accepting derived entities on this path. Factories that do not opt in must keep refusing them.

Both untyped Wrap methods guard their input by comparing InputType with obj.GetType(). That is an identity test on the runtime type, so it passes only when the object is exactly a TEntity and fails for anything derived from it. The line that follows casts to TEntity, and that cast would succeed for a subclass instance. The guard is therefore stricter than the conversion it protects, and a factory author has no way to relax it: Wrap is not virtual, and CreateWrapper is never reached.

The simplest fix would be to replace the comparison with a plain type test for everyone, but I do not want that as the default. SecondaryContinuationBuildWrappingFactory wraps ContinuationBuildEntity, while PrimaryContinuationBuildWrappingFactory wraps PrimaryContinuationBuildEntity. If those entities are related by inheritance, which still has to be checked, a general relaxation would let the first factory quietly produce the wrong view model for the second entity. Today's exception is a useful signal there. So I make it a choice per factory: a protected virtual property, AcceptDerivedEntities, that returns false unless overridden. Existing factories need no change, because nothing abstract is introduced and no constructor argument appears.

Take a factory for LabelEntity and a hypothetical subclass of it. Passing the subclass instance as an object today makes the comparison unequal, and the caller gets an ArgumentException whose message is "obj". With the new condition and the default of false, the outcome is identical. With the property overridden to true, the object passes the TEntity test, is cast and goes on to the typed Wrap. A plain LabelEntity is accepted in either case, since the identity comparison comes first and settles it without consulting the property.

Opting in does not mean accepting anything. An unrelated object, such as a string given to that same factory, fails the TEntity test and still raises the same ArgumentException, never an InvalidCastException from the cast. Null is still caught earlier by its own check. The class constraint also allows TEntity to be an interface; no object has an interface as its runtime type, so such a factory can never pass the present guard, but it can once it opts in. In the view factory, generateNewIdentifier is handed on as before. OutputType and InputType keep their meaning, so any code that picks a factory by looking up InputType probably still matches exact types only, and whoever opts in should check how their factory is selected.

Tests should use a small entity, a subclass of it and two factories per base class, one with the default and one that opts in. They should pin down that the default factory throws ArgumentException for the subclass, that the opted-in one returns a wrapper around that same instance, and that the opted-in one still rejects an unrelated type. For the view factory, I also want both values of generateNewIdentifier to arrive in CreateWrapper when a derived entity is wrapped.

@@ -66,11 +66,22 @@
             return CreateWrapper(obj);
         }
 
+        /// <summary>
+        ///     Determines whether <see cref="Wrap(object)" /> also accepts entities whose type is derived from
+        ///     <typeparamref name="TEntity" />.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>: only entities of exactly the <see cref="InputType" /> are accepted.
+        ///     Override this if the wrapper can represent derived entities as well.
+        /// </remarks>
+        protected virtual bool AcceptDerivedEntities => false;
+
         /// <inheritdoc />
         public TViewModel Wrap(object obj)
         {
             if (obj is null) throw new ArgumentNullException(nameof(obj));
-            if (InputType != obj.GetType()) throw new ArgumentException(nameof(obj));
+            if (InputType != obj.GetType() && !(AcceptDerivedEntities && obj is TEntity))
+                throw new ArgumentException(nameof(obj));
             return Wrap((TEntity)obj);
         }
 
@@ -153,11 +164,22 @@
             return CreateWrapper(obj, generateNewIdentifier);
         }
 
+        /// <summary>
+        ///     Determines whether <see cref="Wrap(object,bool)" /> also accepts entities whose type is derived from
+        ///     <typeparamref name="TEntity" />.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>: only entities of exactly the <see cref="InputType" /> are accepted.
+        ///     Override this if the view model can represent derived entities as well.
+        /// </remarks>
+        protected virtual bool AcceptDerivedEntities => false;
+
         /// <inheritdoc />
         public TViewModel Wrap(object obj, bool generateNewIdentifier)
         {
             if (obj is null) throw new ArgumentNullException(nameof(obj));
-            if (InputType != obj.GetType()) throw new ArgumentException(nameof(obj));
+            if (InputType != obj.GetType() && !(AcceptDerivedEntities && obj is TEntity))
+                throw new ArgumentException(nameof(obj));
             return Wrap((TEntity)obj, generateNewIdentifier);
         }
 
